The text input prompt always belongs to and centres on the main window, even when the user opens it from another window of the application. It should belong to and centre on the window the user is working in, falling back to the main window when none is active.

CreateDialog sets Owner to EvleVolication.CurrentDCApp.MainWindow unconditionally and pairs it with WindowStartupLocation.CenterOwner. The position and the ownership link therefore both follow the main window, whichever window the user is in. If a secondary window sits on another monitor, the prompt opens away from it, and nothing ties the prompt to that window in the stacking order.

The owner is the right thing to change, because CenterOwner already derives the position from it. Centring on the screen or computing coordinates by hand would move the prompt but leave the ownership wrong. An owner supplied through TextInputDialogOptions would also work, but every caller would have to pass a window. WPF already knows which window is active, so I look through Application.Current.Windows for one whose IsActive is true and keep the main window as the fallback.

With the main window active, the owner is the main window today and stays so. With a settings window active above it, today's owner is still the main window; afterwards it is the settings window, and the prompt centres there. With the user in another program, no window reports IsActive and the main window is used as before, even if a secondary window is open. The new TextInputDialogView is constructed before its Owner is assigned, so it may already be in the collection, but it has not been shown and so is not active; it cannot be picked as its own owner.

One consequence deserves attention: WPF closes owned windows together with their owner, so a prompt opened over a short-lived window goes away if code closes that window. That seems the correct relationship, though any such window should be checked. A test on the UI thread should pin down the owner in three cases: main window active, secondary window active, and none active. The caption, initial text and button captions do not depend on the owner and need no change.

@@ -69,7 +69,7 @@
             // afterwards.
             var dialog = new TextInputDialogView(options.Mode, options.TextSelection, options.InputValidator)
             {
-                Owner = EvleVolication.CurrentDCApp.MainWindow,
+                Owner = FindOwner(),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Text = options.InitialText,
                 Caption = options.Caption
@@ -90,5 +90,23 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Ermittelt das Fenster, dem der Dialog zugeordnet und über dem er zentriert wird.
+        /// </summary>
+        /// <returns>Aktives Fenster der Anwendung oder das Hauptfenster, falls keines aktiv ist.</returns>
+        private static Window FindOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                // The dialog being created has not been shown yet, so it is never the active one.
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return EvleVolication.CurrentDCApp.MainWindow;
+        }
     }
 }
